Resuming a saved adventure goes wrong when its stage or map entries are damaged. A stage number one past the end of the stage list crashes the load, and a map entry that fails to parse or names a missing checkpoint is silently ignored, leaving the previous run's map or position in place. Relic effects are also refreshed before the saved stage index is known.

A resumed run should always land on a valid stage with a matching map and position. If the saved position is unusable, the saved stage should start again on a new map. Healthy saves must resume exactly where they stopped, and the save format must not change.

LoadAdventure restores two different kinds of data in one loop. Cards, relics, events and enemy team states are independent of each other, so losing one costs the player one item. The stage list, the stage index, the map and the current checkpoint are different, because they only make sense together. The present code treats both kinds alike: every entry passes through the same switch, inside a try whose catch is empty.

For the map that is harmful. The Map case assigns Layers first and then looks up currentPoint from the entry's value. Both are static fields, so they outlive a run. If DeSerializableMap throws, neither field is touched, and they keep whatever the last run in this session left, or null in a fresh session. If the parse succeeds but the lookup throws, Layers belongs to the save while currentPoint still belongs to the earlier run.

A concrete value shows the second case. Suppose the saved map has four layers and the entry's value is 57. The present lines compute layer 5 and point 7, Layers[5] throws, and the catch discards the exception. Loading continues with the new four-layer map and an old checkpoint. MapView walks Layers and passes currentPoint to ShowCanPassRoad, so the player sees roads that do not fit the map, or the view fails on null.

The stage index has a plain bounds error. It is clamped between 0 and AllStageID.Length, and the next statement reads AllStageID[StageIndex]. With three stage IDs and a saved Stage of 3, the clamp lets 3 through and the read throws, outside any catch. The upper bound has to be Length - 1, so the same input gives index 2, the last stage. Saved values 0, 1 and 2 give the same index as before.

There is also an ordering problem. RefreshRelicsEffect runs before StageIndex is assigned, and the ActionPoint setter, which can raise an event, runs before it too. The attribute interpreter reads StageIndex + 1 as a value, so a relic effect that depends on the stage probably sees the previous run's number. If the last run ended at index 2 and the save is at index 0, such an effect reads 3 where it should read 1.

So I want the load to have a clear order: carried items first, then the stage, its configs and the map, and only then the relic refresh and the action points. Relics still have to be in their lists before the refresh, and they are, because RestoreCarriedEntries runs first. Action points stay after the refresh, as today, so whatever the refresh does to the maximum or to listeners keeps its relation to the restored points.

The carried-item loop keeps its tolerant catch. Skipping one card with a bad suffix is a reasonable policy, and nothing here argues against it. I only take the two position cases out and let the loop become its own method. RestoreStage gathers the StageID entries in register order exactly as the loop did, so a healthy save yields the same AllStageID.

For the map I considered simply clearing Layers and currentPoint before the loop. That removes the stale state but swaps it for a certain null, which is no better for the player. Instead RestoreMap parses into a local list, and TryFindPoint checks the decoded layer and point against the real sizes before either static is written. The two fields are then assigned together or not at all.

When no Map entry passes, the saved stage needs a usable map, and NextStage already knows how to make one. Calling NextStage itself would be wrong: it increments StageIndex, changes health and adds the stage's action points. I split off just the part that picks or generates the map and places the hero at layer 0, as EnterNewMap, and both paths call it. NextStage still closes an existing map view and then starts loading, in that order.

Starting the stage again also affects the level. Level and TotalLevel come from the save, so a run that was on layer 7 would stand on layer 0 with Level 7. MapView calls SetTotalLevel with the selected point's layer, so calling SetTotalLevel(0) after the new map is entered is the matching step. It needs StageIndex and AllStageID, which is another reason to restore the stage first. Health, coins and the deck remain as saved.

One alternative is to keep a map that parses and only reset the checkpoint when the value is out of range. I decide against it. The map text and the position are the name and value of a single entry, so if they contradict each other I have no ground to trust either. For the value 57 on four layers, the new lines reject the entry and the stage begins again at the first checkpoint of layer 0.

Some edge cases need care. A negative value is rejected outright, since division and remainder would give a negative point. An entry named only Map, with no suffix, is passed over and not indexed. If the register holds several Map entries, the last usable one wins, which keeps the present last-one-wins result for healthy data. A save with no StageID entries still throws when the list is indexed; there is no stage to return to, and inventing one would hide real loss.

The stored format must stay put, because existing saves rely on it. SaveAdventure and the restore methods now share constants for the entry names, the separator and the base of 10, but the strings and numbers are identical: StageID_0, Stage, ActionPoints and the map text behind Map_. Layer 2, point 3 is still written as 23 and read back as layer 2, point 3. The fallback also writes a warning to the console, because a lost position is worth noticing. What remains to be checked is that no relic effect relies on the stage configs being absent during the refresh, which seems unlikely.

Tests should save a run mid-stage, load it and compare the stage ID, layers, checkpoint, levels and action points. A second test sets Stage to the length of the list and expects the last stage. Others supply a broken map text, and a position outside a valid map, after a different run has filled the statics; each should end at the first checkpoint of a new map with Level 0. A last one checks that the relic refresh sees the saved stage index.

@@ -4,7 +4,8 @@
  * hero, shop and skin start effects, then calls NextStage. NextStage advances the index, picks or
  * generates the stage map and starts loading. LoadAdventure rebuilds the same state from saved
  * key/value pairs, the StageID, Stage, ActionPoints and Map entries being those that SaveAdventure
- * writes. Both paths end in StartLoading, whose callback CheckStartReward grants pending start
+ * writes. When the saved map or position cannot be used, the saved stage starts again on a new
+ * map. Both paths end in StartLoading, whose callback CheckStartReward grants pending start
  * rewards before the map opens.
  */
 using System.Linq;
@@ -46,6 +47,28 @@
     public static CheckPoint currentPoint;
 
     public static List<Layer> Layers;
+    #endregion
+
+    #region SaveKeys
+    /// <summary>
+    /// Names of the entries that SaveAdventure writes and LoadAdventure reads. Existing saves
+    /// rest on them, so they must not change.
+    /// </summary>
+    private const string StageIDKey = "StageID";
+    private const string StageKey = "Stage";
+    private const string ActionPointsKey = "ActionPoints";
+    private const string MapKey = "Map";
+
+    /// <summary>
+    /// Stands between an entry name and its suffix, as in "StageID_1".
+    /// </summary>
+    private const char KeySeparator = '_';
+
+    /// <summary>
+    /// A saved position is layer * PointIndexBase + index, so the encoding holds only while point
+    /// indexes stay from 0 to 9.
+    /// </summary>
+    private const int PointIndexBase = 10;
     #endregion
 
     /// <summary>
@@ -170,14 +193,12 @@
     /// <summary>
     /// Rebuilds a saved run from the battle register. Health, coins, elapsed time, level and deck
     /// come from named values; cards, relics, events, enemy-team states, the map and the stage IDs
-    /// come from prefixed names.
+    /// come from prefixed names. Carried items are restored first, then the stage and its map, and
+    /// last the relic effects and action points.
     /// </summary>
     public void LoadAdventure(DataRegister BattleDatas)
     {
         Skin skin = SkinDictionary.GetNewParam(BattleDatas.GetValue("SkinID"));
-        #region LoadStageIDs
-        List<int> stageIDs = new List<int>();
-        #endregion
 
         AdventureData.InitAllData(skin);
 
@@ -191,13 +212,40 @@
         AdventureData.TotalLevel = BattleDatas.GetValue("TotalLevel");
         AdventureData.CardDeckIndex = BattleDatas.GetValue("LastDeckID");
 
+        RestoreCarriedEntries(BattleDatas);
+
+        // The stage and map are settled before the relic effects and the action point event run,
+        // so neither can see the position of an earlier run.
+        RestoreStage(BattleDatas);
+
+        // NextStage is not called; only the current stage's configs are reloaded.
+        StageConfig stageConfig = StageConfigDictionary.GetParam(StageID);
+
+        InitAllConfigData(stageConfig);
+
+        RestoreMap(BattleDatas, stageConfig);
+
+        SingletonComponent<AdventureControl>.Instance.RefreshRelicsEffect();
+
+        // Action points are restored after the relic effects are refreshed; a changed value fires
+        // the action point event.
+        ActionPoint = BattleDatas.GetValue(ActionPointsKey);
+
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Restores the entries that do not depend on each other: cards, relics, events and enemy-team
+    /// states. Losing one of them leaves the rest usable.
+    /// </summary>
+    private static void RestoreCarriedEntries(DataRegister BattleDatas)
+    {
         foreach (var dataReg in  BattleDatas.ToArray())
         {
             int value = dataReg.value;
             // Each name is split on '_'. Example: "Card_3" loads card <value> with 3 as its last
-            // constructor argument, and "StageID_1" appends its value to the stage list in save
-            // order.
-            var datas = dataReg.name.Split('_');
+            // constructor argument.
+            var datas = dataReg.name.Split(KeySeparator);
             try
             {
                 // An entry that throws, such as one with a missing suffix or an unknown event ID,
@@ -243,45 +291,115 @@
                     case "Event":
                         EventConfigDictionary.GetParam(int.Parse(datas[1])).Enable = value;
                         break;
-                    case "Map":
-                        Layers = MapGenerator.DeSerializableMap(datas[1]);
-                        // Decodes SaveAdventure's layer * 10 + index. Example: 23 gives layer 2,
-                        // point 3, so the encoding holds only while point indexes stay from 0 to
-                        // 9.
-                        var layerid = value / 10;
-                        var pointid = value % 10;
-                        currentPoint = Layers[layerid].m_CheckPoints[pointid];
-                        break;
                     case "EnemyTeamPlayState":
                         EnemyTeamDictionary.GetParam(int.Parse(datas[1])).PlayState = value;
                         break;
-                    case "StageID":
-                        stageIDs.Add(value);
-                        break;
                 }
             }
             catch { }
         }
-
-        SingletonComponent<AdventureControl>.Instance.RefreshRelicsEffect();
-
-        // Action points are restored after the relic effects are refreshed; a changed value fires
-        // the action point event.
-        ActionPoint= BattleDatas.GetValue("ActionPoints");
+    }
+
+    /// <summary>
+    /// Restores the stage list in save order and the index into it. An index past the end becomes
+    /// the last stage. Example: 3 stage IDs and a saved Stage of 3 give StageIndex 2.
+    /// </summary>
+    private static void RestoreStage(DataRegister BattleDatas)
+    {
+        List<int> stageIDs = new List<int>();
+
+        foreach (var dataReg in BattleDatas.ToArray())
+        {
+            if (dataReg.name.Split(KeySeparator)[0] == StageIDKey)
+            {
+                stageIDs.Add(dataReg.value);
+            }
+        }
 
         AllStageID = stageIDs.ToArray();
 
-        StageIndex = Mathf.Clamp(BattleDatas.GetValue("Stage"), 0, AllStageID.Length);
+        StageIndex = Mathf.Clamp(BattleDatas.GetValue(StageKey), 0, AllStageID.Length - 1);
 
         StageID = AllStageID[StageIndex];
-
-        // The saved map is reused and NextStage is not called; only the current stage's configs
-        // are reloaded.
-        var stageConfig = StageConfigDictionary.GetParam(StageID);
-
-        InitAllConfigData(stageConfig);
-
-        StartLoading();
+    }
+
+    /// <summary>
+    /// Restores the map and the checkpoint together, so they always belong to each other. With no
+    /// usable Map entry the stage starts again on a new map. Needs the stage and its configs.
+    /// </summary>
+    private static void RestoreMap(DataRegister BattleDatas, StageConfig stageConfig)
+    {
+        bool restored = false;
+
+        foreach (var dataReg in BattleDatas.ToArray())
+        {
+            var datas = dataReg.name.Split(KeySeparator);
+
+            if (datas[0] != MapKey || datas.Length < 2)
+            {
+                continue;
+            }
+
+            List<Layer> savedLayers = null;
+            try
+            {
+                savedLayers = MapGenerator.DeSerializableMap(datas[1]);
+            }
+            catch (Exception)
+            {
+                // A map text that cannot be parsed counts as no map.
+            }
+
+            CheckPoint savedPoint;
+            if (TryFindPoint(savedLayers, dataReg.value, out savedPoint))
+            {
+                Layers = savedLayers;
+                currentPoint = savedPoint;
+                restored = true;
+            }
+        }
+
+        if (!restored)
+        {
+            Debug.LogWarning($"No usable map in the save, stage {StageID} starts again");
+
+            EnterNewMap(stageConfig);
+
+            // The saved level belongs to the lost position.
+            SetTotalLevel(0);
+        }
+    }
+
+    /// <summary>
+    /// Decodes SaveAdventure's position and looks it up. Example: 23 gives layer 2, point 3.
+    /// Returns false when the map has no such checkpoint.
+    /// </summary>
+    private static bool TryFindPoint(List<Layer> layers, int value, out CheckPoint point)
+    {
+        point = default(CheckPoint);
+
+        if (layers == null || value < 0)
+        {
+            return false;
+        }
+
+        int layerid = value / PointIndexBase;
+        int pointid = value % PointIndexBase;
+
+        if (layerid >= layers.Count)
+        {
+            return false;
+        }
+
+        var points = layers[layerid].m_CheckPoints;
+
+        if (points == null || pointid >= points.Length)
+        {
+            return false;
+        }
+
+        point = points[pointid];
+        return true;
     }
 
     public void EndGame(int winState, UnityAction unityAction)
@@ -318,6 +436,24 @@
         // run as BossTeam.
         Global.AdventureData.SetData("BossTeam", SingletonComponent<AdventureControl>.Instance.GetEnemyTeam(lastLayer.Difficulty[0], lastLayer.Difficulty[1]).ID);
 
+        EnterNewMap(stageConfig);
+
+        // The map view is closed if it exists, so it is reopened after loading with the new
+        // layers.
+        if (ViewBase<MapView>.isInit)
+        {
+            ViewBase<MapView>.Instance.Close();
+        }
+
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Gives the stage a new map and puts the hero at its start. Used when a stage begins and when
+    /// a saved map cannot be used.
+    /// </summary>
+    private static void EnterNewMap(StageConfig stageConfig)
+    {
         // Stages with fixed maps use one picked at random; the others generate a map.
         if (stageConfig.FixedMapIDs != null && stageConfig.FixedMapIDs.Length > 0)
         {
@@ -342,17 +478,8 @@
             Layers = MapGenerator.CreateMap(stageConfig, hasMaelStrom);
         }
 
-        // Every new stage starts at the first checkpoint of layer 0.
+        // Every new map starts at the first checkpoint of layer 0.
         currentPoint = Layers[0].m_CheckPoints[0];
-
-        // The map view is closed if it exists, so it is reopened after loading with the new
-        // layers.
-        if (ViewBase<MapView>.isInit)
-        {
-            ViewBase<MapView>.Instance.Close();
-        }
-
-        StartLoading();
     }
 
     /// <summary>
@@ -373,14 +500,14 @@
     {
         for (int i = 0; i < AllStageID.Length; i++)
         {
-            BattleDatas.Add(new stringIntKV("StageID_" + i, AllStageID[i]));
-        }
-
-        BattleDatas.Add(new stringIntKV("Stage", StageIndex));
-
-        BattleDatas.Add(new stringIntKV("ActionPoints", ActionPoint));
-
-        BattleDatas.Add(new stringIntKV("Map_" + MapGenerator.SerializableMap(Layers), currentPoint.pointlayer * 10 + currentPoint.pointIndex));
+            BattleDatas.Add(new stringIntKV(StageIDKey + KeySeparator + i, AllStageID[i]));
+        }
+
+        BattleDatas.Add(new stringIntKV(StageKey, StageIndex));
+
+        BattleDatas.Add(new stringIntKV(ActionPointsKey, ActionPoint));
+
+        BattleDatas.Add(new stringIntKV(MapKey + KeySeparator + MapGenerator.SerializableMap(Layers), currentPoint.pointlayer * PointIndexBase + currentPoint.pointIndex));
 
         return BattleDatas;
     }
